The constructor of WriteFeedbackBeamLevelResponse spells every spotlight state twice, once to match the reply and once to set BeamLevel, so the two can drift apart unnoticed. When a reply fits no state, the error text is passed as the parameter name and never says what would have been accepted, which makes a bad reply hard to diagnose. Each accepted state should be stated once. A rejected reply should still raise ArgumentOutOfRangeException with the present wording, but as a proper message that also lists the accepted states, with response as the parameter name. Accepted replies must give the same results as today.

The constructor decides the beam level with a chain of six comparisons. Each branch builds the expected text from a state's name and the termination sequence, compares it with the whole of Message, and then assigns the same state to BeamLevel. The state therefore appears twice per branch, and nothing ties the two mentions together. A slip while adding or copying a branch, such as testing for Low and assigning Normal, would compile cleanly and report the wrong level.

The failure path has a separate fault. It calls the ArgumentOutOfRangeException constructor that takes a single string, and on this platform that string is the parameter name, not the message. The carefully written text about an invalid response ends up in ParamName, while the exception's message opens with the platform's generic sentence about an argument being out of range. The text does surface, but mislabelled as the name of a parameter. It also says only what arrived, so whoever reads it has to open the source to learn what would have been accepted.

Both faults have the same cause: the set of accepted states exists only as control flow. Code that is a series of branches cannot be quoted in an error. If the set becomes data, one array of SpotlightStateType values, the matching can run over it and the failure text can be built from it. The two then cannot disagree, and supporting a further state becomes a single entry. That is why I prefer the array to merely correcting the exception call and typing the six names into its text, which would add a third copy to maintain.

I considered walking every value of SpotlightStateType instead of keeping an explicit array. That would be shorter, but it would quietly accept any member the type has, or later gains, that this reply is not meant to carry. The present chain is a deliberate selection, and I want to keep it as one. Parsing the name out of Message is also unattractive, because general enum parsing is more lenient than a whole-text comparison: it takes numeric text, for instance. Exact and case-sensitive matching has to survive.

For the lookup I use Array.FindIndex and not Array.Find. Find returns the default value of the element type when nothing matches, and for a value type that result could be mistaken for a genuine state. An index below zero has no such ambiguity, so the existing else branch still handles exactly the replies that match nothing. The array keeps the order of the old branches, so the comment saying that states are tried in order and the first exact match wins remains true. Off and OffLowVoltage share a prefix, but they cannot be confused, since the comparison covers the whole text including the termination sequence.

Take a reply whose text is High followed by the termination sequence. Today it fails the comparisons for Off, OffLowVoltage, Low and Normal, matches the fifth, and BeamLevel becomes High. With the array, FindIndex returns 4 and the element at that index is High, so the outcome is the same.

Now take Dim followed by the termination sequence. Today all six comparisons fail and the exception carries "Invalid Write Feedback Beam Level Response: " plus the reply as its ParamName. Afterwards the exception has the same type, ParamName is "response", and that same wording opens the message, followed by "(expected one of: Off, OffLowVoltage, Low, Normal, High, Strobe)". A reply of high in lower case takes the same route in both versions, which is where the list helps most, because the reader sees the expected spelling beside the received one.

For callers, the type and accessibility of BeamLevel do not change. One device class copies it into its own SpotlightState and another switches on it, and both keep getting the same values for accepted replies. What a caller can notice is the content of the exception: ParamName no longer holds the long text, and the message is different. Code that catches by type is unaffected; anything that reads ParamName for the old text would need adjusting, though that is probably nobody, and it is worth a quick check.

Tests should feed each of the six state names with the terminator and assert the matching BeamLevel, which pins the array's contents. A further set should cover an unknown name, a name in the wrong case and a name with an extra space. Each should raise ArgumentOutOfRangeException with ParamName equal to "response" and a message containing both the received text and all six accepted names. The comments on BeamLevel and on the failure behaviour need to follow, since they speak of six states tested below and say nothing about the list in the error.

@@ -3,7 +3,7 @@
  * text with each state name followed by the termination sequence. The base constructors have
  * already copied the bytes, checked the trailing carriage return and line feed, and built Message,
  * so this class only matches text. Matching is exact and case-sensitive, and any reply that fits
- * no state makes construction fail.
+ * no state makes construction fail with an exception that lists the accepted states.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +24,22 @@
 		private const string className = "WriteFeedbackBeamLevelResponse";
 
 		/// <summary>
-		/// Set only in the constructor; when construction succeeds it holds one of the six states
-		/// tested below.
+		/// The states a reply may name, in the order they are tried. A reply is accepted only when
+		/// its state is listed here, and the same list is quoted when a reply is rejected.
+		/// </summary>
+		private static readonly SpotlightStateType[] recognisedStates =
+		{
+			SpotlightStateType.Off,
+			SpotlightStateType.OffLowVoltage,
+			SpotlightStateType.Low,
+			SpotlightStateType.Normal,
+			SpotlightStateType.High,
+			SpotlightStateType.Strobe
+		};
+
+		/// <summary>
+		/// Set only in the constructor; when construction succeeds it holds one of the states in
+		/// recognisedStates.
 		/// </summary>
 		public SpotlightStateType BeamLevel { get; private set; } // The beam level notified from SL command
 
@@ -34,6 +48,7 @@
         /// Constructor
         /// </summary>
         /// <param name="response">The byte array with the response from the device</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reply names none of the recognised states</exception>
         public WriteFeedbackBeamLevelResponse(IDeviceMessage response) : base(response)
         {
             String functionName = "::WriteFeedbackBeamLevelResponse";
@@ -41,35 +56,19 @@
             // Message holds the escaped text built by MaxaBeamResponse. A reply reading High plus
             // the termination sequence selects High; the states are tried in order and the first
             // exact match wins.
-            if (Message.Equals(SpotlightStateType.Off.ToString() + MaxaBeamResponse.TERMINATION_SEQUENCE))
+            int index = Array.FindIndex(recognisedStates,
+                state => Message.Equals(state.ToString() + MaxaBeamResponse.TERMINATION_SEQUENCE));
+            if (index >= 0)
             {
-                BeamLevel = SpotlightStateType.Off;
-            }
-            else if (Message.Equals(SpotlightStateType.OffLowVoltage.ToString() + MaxaBeamResponse.TERMINATION_SEQUENCE))
-            {
-                BeamLevel = SpotlightStateType.OffLowVoltage;
-            }
-            else if (Message.Equals(SpotlightStateType.Low.ToString() + MaxaBeamResponse.TERMINATION_SEQUENCE))
-            {
-                BeamLevel = SpotlightStateType.Low;
-            }
-            else if (Message.Equals(SpotlightStateType.Normal.ToString() + MaxaBeamResponse.TERMINATION_SEQUENCE))
-            {
-                BeamLevel = SpotlightStateType.Normal;
-            }
-            else if (Message.Equals(SpotlightStateType.High.ToString() + MaxaBeamResponse.TERMINATION_SEQUENCE))
-            {
-                BeamLevel = SpotlightStateType.High;
-            }
-            else if (Message.Equals(SpotlightStateType.Strobe.ToString() + MaxaBeamResponse.TERMINATION_SEQUENCE))
-            {
-                BeamLevel = SpotlightStateType.Strobe;
+                BeamLevel = recognisedStates[index];
             }
             else
             {
                 // Extra spaces, different case or any other text all end here, and the exception
                 // stops the object from being created.
-                throw new ArgumentOutOfRangeException("Invalid Write Feedback Beam Level Response: " + Message);
+                throw new ArgumentOutOfRangeException("response",
+                    "Invalid Write Feedback Beam Level Response: " + Message + " (expected one of: " +
+                    String.Join(", ", Array.ConvertAll(recognisedStates, state => state.ToString())) + ")");
             }
         }
         #endregion // constructor/destructor
